Text replies to the enterprise WeChat application are sent at whatever length they come out. The platform accepts at most 2048 bytes of UTF-8 text in a reply and drops the rest, so a long query answer stops mid-line, and an unbound user loses the bind-account link that follows it. Query answers, file-processing replies and the subscription reply should all stay within that limit. A reply that is too long should end cleanly, never inside a link, and say that it was shortened, with the bind link still present and usable. Replies that fit must not change.

The handler puts text into `responseMessage.Content` without ever looking at its size. For a text message, the result of `WxHelper.toResponse` goes in as it is, and for an anonymous sender a blank line and the bind link are appended. For media, `WxHelper.ProcessFile` supplies the whole content. For a subscription, `resp` is assigned directly. Nothing in these places knows that the platform documents a ceiling of 2048 bytes for a passive text reply and cuts whatever exceeds it.

The worst consequence comes from the order of the pieces. The bind link is the last thing appended, so it is the first thing lost when an answer is long. An unbound user who asks for something large gets a truncated answer and no way to bind, or perhaps an opening `<a href=` with no end. The user who most needs the link loses it exactly when the answer is useful enough to be long.

The limit counts bytes, not characters, which makes it easy to reach here. Most reply text is Chinese, and each of those characters takes three bytes in UTF-8, so about 680 of them fill the whole allowance. A list of query results gets there quickly. Any check therefore has to measure with `Encoding.UTF8`, because a test on `Length` would let through replies roughly three times too big.

Take an anonymous sender whose answer is 700 Chinese characters without a line break, and suppose the bind address is 60 bytes long and the label is the four-character one. The answer is 2100 bytes and the link is 87. With the two newlines, today's content is 2189 bytes and the link starts after byte 2102, so the platform's cut removes all of it. With the new code, the blank line and link reserve 89 bytes and the notice takes 49, which leaves 1910 for the answer. That holds 636 characters, or 1908 bytes, and the whole reply is 2046 bytes with the link intact.

For a bound user, take 100 lines of ten Chinese characters each, separated by newlines: 3099 bytes. Today the platform's limit falls two bytes into the 67th line, in the middle of a character. In the new version 1999 bytes are available once the notice is set aside. The byte count reaches five characters into line 65, the cut moves back to the end of line 64, and the reply is 1983 bytes of whole lines plus the notice, 2032 in all. The reader sees complete rows and is told that something is missing.

I considered shortening only in the text handler, since that is where the link gets lost. But the media reply takes its text from `ProcessFile`, whose length this class does not control either, and a configured subscription reply can be any length an administrator types. All three have the same limit, so one helper, `fitText`, serves them all. The text handler passes the bind link as a separate tail, and the other two pass only their body.

Putting the link first would also save it, but that changes the layout of every reply to an anonymous user, including the short ones that work today. Splitting a long answer over several messages is the other obvious idea. A passive reply carries one message per request, though, so the rest would need either a separate push or stored paging state per user. That is a much larger feature, and an honest notice covers the immediate need.

The split between body and tail needs care to keep existing results. Today a null or empty answer for an anonymous user yields only the link, without the blank line in front, and a null body with no tail stays null. `fitText` handles the empty body first and returns the tail or the body as it came, so both results hold. When body and ending fit together, it returns them concatenated, which is the same string the current lines build. I also keep `toResponse` running before `getBindUrl`, in case either has side effects that depend on the order.

Choosing where to cut takes three steps. First comes a walk through the text that adds up UTF-8 sizes and treats a surrogate pair as one unit, so an emoji is kept or dropped whole. Then the cut moves back to the nearest line end, but only if that line end lies beyond half of the kept characters. Without that condition, a short title followed by one enormous paragraph would shrink to its title. With two title characters, a newline and 700 more characters, the newline sits at index 2, far below half, so the cut stays at the byte limit.

The third step deals with links inside the body. Answers are sent as text that can carry `<a href=...>` tags, and cutting inside one leaves raw markup in the chat. I look for the last `<a ` that begins before the cut and for the `</a>` that follows it. If the closing tag ends beyond the cut, the cut moves back to where the link begins. The search starts one character past the cut, so a tag that is cut right after its `<` is found as well. If no closing tag follows at all, the text is not a complete link, and I leave the cut alone rather than throw away a large part of the answer over a stray `<a `.

One extreme remains. If the bind link itself took up nearly the whole 2048 bytes, no room would be left for the body, the cut would come out as zero, and the reply could still be over the limit. A bind address that long is not realistic, and the alternative would be to damage the link, which is the one thing this work protects. The arithmetic stays safe in that case, since a negative allowance simply keeps no characters.

The subscription reply goes through the helper after it is complete. A configured reply that fits is still used exactly as written. The built-in welcome text is short, so in practice it passes through unchanged. The comment above the configured reply says it is used verbatim when it is not blank, and that becomes untrue for an oversized one, so it has to be reworded. The same goes for the comment in `getMediaResponse` saying that `ProcessFile`'s text becomes the whole content.

The public surface stays put. The web page that receives the messages constructs `WorkHandlers` from the request stream, the post model and a record count of 4, and that constructor keeps its signature. `getMediaResponse` also keeps its name and parameters. The helpers and constants are private. The only new import is `System.Text`, for the UTF-8 measurement.

Tests should pin the edges more than the middle. A body of exactly 2048 bytes with no tail comes back untouched, and one byte more brings the notice and a result within the limit. The two worked examples above make good fixed cases, with the link checked at the very end of the first. Beyond those I would cover a link straddling the cut, an emoji on the boundary, a null answer with and without a bind link, and a title followed by one very long line. Since the helpers are private, such tests probably go through the handler methods, with the looked-up answer replaced by a fixed string.

@@ -5,10 +5,13 @@
  * Text messages are first matched to an application by account and agent id and to a local user by
  * sender id, then answered by WxHelper.toResponse. A bind-account link is added or substituted for
  * unbound users. Subscription events use the configured reply or a welcome text, and unhandled
- * messages fall to DefaultResponseMessage.
+ * messages fall to DefaultResponseMessage. Query answers, media replies and the subscription reply
+ * are kept within the platform's size limit for text by fitText, which shortens the body with a
+ * notice and always leaves room for the bind-account link.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using Senparc.NeuChar.Helpers;
 using Senparc.Weixin.Work.MessageHandlers;
@@ -25,6 +28,16 @@
 	/// </summary>
 	public class WorkHandlers : WorkMessageHandler<DefaultWorkMessageContext>
 	{
+		/// <summary>
+		/// 企业微信文本回复的最大长度（UTF-8字节数），超出部分会被平台直接丢弃
+		/// </summary>
+		private const int MaxTextBytes = 2048;
+
+		/// <summary>
+		/// 回复内容被缩短时附加的提示
+		/// </summary>
+		private const string CutNotice = "\n……（内容过长，后面部分未显示）";
+
 		public WorkHandlers(Stream reqStream, PostModel postModel, int maxRecordCount = 0)
 			: base(reqStream, postModel, maxRecordCount)
         {
@@ -51,12 +64,73 @@
         public IWorkResponseMessageBase getMediaResponse(Senparc.NeuChar.Entities.RequestMessageBase req, string mediaId)
 		{
             // The reply is addressed back to the sender of req, and ProcessFile's text becomes its
-            // whole content.
+            // content, shortened only when it exceeds the platform's limit.
             var responseMessage = ResponseMessageBase.CreateFromRequestMessage<ResponseMessageText>(req);
-            responseMessage.Content = WxHelper.ProcessFile(req, mediaId);
-            return responseMessage;
-        }
-
+            responseMessage.Content = fitText(WxHelper.ProcessFile(req, mediaId));
+            return responseMessage;
+        }
+
+
+        /// <summary>
+        /// 将回复内容限制在平台允许的长度内，必要时缩短正文并附加提示
+        /// </summary>
+        /// <param name="body">正文，过长时会被缩短</param>
+        /// <param name="tail">正文之后必须完整保留的内容，如绑定链接，可为空</param>
+        /// <returns></returns>
+        private static string fitText(string body, string tail = null)
+        {
+            // Without a body the tail stands alone, with no blank line in front of it.
+            if (string.IsNullOrEmpty(body))
+                return string.IsNullOrEmpty(tail) ? body : tail;
+
+            string ending = string.IsNullOrEmpty(tail) ? "" : "\n\n" + tail;
+            int room = MaxTextBytes - Encoding.UTF8.GetByteCount(ending);
+            if (Encoding.UTF8.GetByteCount(body) <= room)
+                return body + ending;
+
+            room -= Encoding.UTF8.GetByteCount(CutNotice);
+            return body.Substring(0, getCutPoint(body, room)).TrimEnd() + CutNotice + ending;
+        }
+
+        /// <summary>
+        /// 计算在指定字节数内截断文本的位置，尽量在行尾断开，且不切开链接
+        /// </summary>
+        /// <param name="text">非空文本</param>
+        /// <param name="maxBytes">允许保留的UTF-8字节数</param>
+        /// <returns>保留的字符数</returns>
+        private static int getCutPoint(string text, int maxBytes)
+        {
+            int end = 0;
+            int used = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair, such as an emoji, is kept or dropped as a whole.
+                int width = char.IsSurrogatePair(text, end) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(text.Substring(end, width));
+                if (used + size > maxBytes)
+                    break;
+                used += size;
+                end += width;
+            }
+            if (end == text.Length)
+                return end;
+
+            // A line end is preferred, unless going back to it would lose half of the kept text.
+            int lineEnd = text.LastIndexOf('\n', end);
+            if (lineEnd > end / 2)
+                end = lineEnd;
+
+            // A link that begins before the cut and closes after it is left out entirely. The search
+            // starts one character past the cut so that a tag cut right after its "<" is found too.
+            int open = text.LastIndexOf("<a ", Math.Min(end + 1, text.Length - 1), StringComparison.OrdinalIgnoreCase);
+            if (open >= 0)
+            {
+                int close = text.IndexOf("</a>", open, StringComparison.OrdinalIgnoreCase);
+                if (close >= 0 && close + "</a>".Length > end)
+                    end = open;
+            }
+            return end;
+        }
 
         public override IWorkResponseMessageBase OnEvent_ViewRequest(RequestMessageEvent_View req)
         {
@@ -71,7 +145,8 @@
         {
             var responseMessage = base.CreateResponseMessage<ResponseMessageText>();
             // The configured subscription reply is shared with the official-account handler and is
-            // used verbatim when non-blank; the welcome text is built only otherwise.
+            // used when non-blank, verbatim as long as it fits the platform's limit; the welcome
+            // text is built only otherwise.
             string resp = Sys.Weixin.SubscribeReply;
             if (string.IsNullOrWhiteSpace(resp))
             {
@@ -92,7 +167,7 @@
             }
 
 
-            responseMessage.Content = resp;
+            responseMessage.Content = fitText(resp);
             return responseMessage;
         }
 
@@ -117,16 +192,15 @@
             }
             else
             {
-                responseText = WxHelper.toResponse(req.Content, user, qcapp, req.FromUserName);
+                string answer = WxHelper.toResponse(req.Content, user, qcapp, req.FromUserName);
 
                 // Anonymous users who are allowed to query get the answer and then the bind link,
-                // separated by a blank line only when the answer has text.
-                if (isAnon)
-                {
-                    if (!string.IsNullOrEmpty(responseText))
-                        responseText += "\n\n";
-                    responseText += String.Format("<a href=\"{0}\">{1}</a>", WxHelper.getBindUrl(req), bindMsg);
-                }
+                // separated by a blank line only when the answer has text. A long answer is
+                // shortened to make room for the link, which is always sent whole.
+                string bindLink = isAnon
+                    ? String.Format("<a href=\"{0}\">{1}</a>", WxHelper.getBindUrl(req), bindMsg)
+                    : null;
+                responseText = fitText(answer, bindLink);
             }
 
             responseMessage.Content = responseText;
